A column of a C_Z_Hotel_RT_Surfaces record can only be reached by writing its property name in the source. Code that holds the column number in a variable has to spell out a hundred branches of its own or look properties up by name at run time. I want any column to be readable and writable by its number, from 1 to 100, with the number of columns available to loops. A number outside that range must fail clearly. The existing properties must keep working exactly as they do, and the record must gain no extra data property.

The class is a flat record: a key called ClefComposant and a hundred strings in private fields _Data_1 to _Data_100, each exposed by a property with the matching number. Surface10 returns _Data_10 and sets _Data_10, and Surface100 does the same with _Data_100. The comment above Surface10 says outright that the class offers no indexer or collection over the slots, so the property name is the only way in.

That suits code that knows at compile time which column it wants. It does not suit code that works out the column, such as a loop over positions. The number is part of an identifier, and a C# identifier cannot be built from an integer variable. The caller therefore needs its own hundred-way switch, or reflection on the string "Surface" plus the number, which turns a wrong number into a null property lookup.

The numbering rule belongs to this class, so the translation from number to field belongs here too. The program holds these records in lists, in _Hotel_RT_Surfaces and Hotel_RT_Surfaces of the client dossier, and code walking such a list probably wants to walk the columns as well. That last part is an inference; the awkwardness itself follows from the shape of the class.

I settle on two public methods, LireSurface(int numero) and EcrireSurface(int numero, string valeur), plus a public constant NombreSurfaces equal to 100. The numbers start at 1 because the properties do. A zero-based variant would make column 10 mean Surface11, and every reader would have to remember the shift. With the same numbering, number n, Surface n and _Data_n all name one slot.

An indexer is the obvious alternative, and I decide against it. In C# an indexer is a property, normally named Item, so it appears when code enumerates the public properties by reflection. Code that reads every property without index arguments would then fail on it. I do not know that such code exists, but a plain record of strings is a likely target for it. Methods and a constant stay out of that enumeration, so the set of data properties remains the key and the hundred columns.

Another alternative is to replace the hundred fields with a string array and let the properties index into it. That makes numbered access trivial, but it rewrites every property for no gain to those who use them, and a wrong index in one of them would no longer be a missing name that the compiler rejects. Keeping the fields leaves the accessors as they are. The constructor also stays empty, with every slot starting as null.

The mapping still has to be spelled out once, because the fields are separate. What I want to avoid is spelling it out twice, once for reading and once for writing, since two lists of a hundred branches can drift apart. So a single private switch, AccederSurface, serves both directions. Each branch passes its field by reference to a small helper, Acceder, which assigns the value only when asked to write and then returns what the field holds. The boolean that selects the direction stays private, so callers see only the two clearly named methods.

A method returning a reference to the field would be a little neater, but it needs a more recent version of the language. Nothing in this class says which version the project builds with, and everything here is plain old-style C#. Passing the field as a ref argument works with any compiler, at the price of one extra parameter in each branch. I find that a fair trade for a class this simple.

Take a concrete case. Today, with Surface10 set to "12 ", trailing space included, the only way to get the value back is to write Surface10. With the new methods, LireSurface(10) returns the same "12 ", because branch 10 reads _Data_10. In the other direction, EcrireSurface(10, "7") followed by Surface10 gives "7". Nothing is trimmed or converted on either path, and a column that has never been set reads as null through both.

The boundaries are where numbered access can go wrong. LireSurface(1) reaches _Data_1 and LireSurface(100) reaches _Data_100. The values 0, 101 and -1 match no branch and fall to the default, which throws an ArgumentOutOfRangeException carrying the parameter name, the offending number and a message giving the range. Returning null for a bad number would be worse, because null already means an unset column. EcrireSurface goes through the same switch, so a refused write touches no field.

The key stays out of the numbering. It would be tempting to let 0 stand for ClefComposant, but the comment on _Data_100 already says that there is no slot zero. A loop starting at 0 by mistake would then overwrite the key without any sign of trouble. With the exception, that mistake shows at the first call. Null remains a legal value to write, as it is through the properties, and it simply clears the column.

Several comments stop being true once this exists, and they have to move with the code. The header and the class summary describe filling through properties only; the notes on _Data_1 and _Data_50 say that each field is reached only through its property; the note on Surface10 describes the class as having no numbered access. The notes on Surface50 and Surface100 warn about hand-written names and explain how to add a column. They now need to mention the switch, and the latter the constant as well.

The main risk is a slip in the table itself, for example branch 57 naming _Data_75. The compiler accepts that, since both fields are strings. A test should therefore write a distinct value through every number from 1 to NombreSurfaces, then compare each property with the expected value, finding the properties by name. It should also do the reverse, setting the properties and reading by number. Distinct values matter, because identical ones would hide a swap.

The same test class should pin the edges: 0 and 101 throw for both reading and writing, and a refused write leaves ClefComposant and the columns unchanged. A check that the public instance properties still number 101 would protect the choice of methods over an indexer. Existing users need no adjustment, since every current member keeps its name, type and behaviour. A list of these records is handled just as before.

@@ -1,26 +1,33 @@
 /*
  * Holds one record made of a key string and a hundred string columns, with no behaviour beyond
  * storing and returning what callers put in. Each column is kept in a private field and exposed
- * through a read/write property, so Surface n always reads and writes field _Data_n. The class
- * shares no state between instances, needs no call order, and never validates, trims or converts
- * values. Its only constructor assigns nothing, so every slot stays null until a caller sets it.
+ * through a read/write property, so Surface n always reads and writes field _Data_n. The same
+ * fields can be reached by column number through LireSurface and EcrireSurface. The class shares
+ * no state between instances, needs no call order, and never validates, trims or converts values;
+ * only a column number outside 1 to 100 is refused. Its only constructor assigns nothing, so every
+ * slot stays null until a caller sets it.
  */
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// Plain mutable container whose instances are filled slot by slot through property setters; a
-    /// whole record moves only by copying the references of the 101 strings.
+    /// Plain mutable container whose instances are filled slot by slot, through property setters or
+    /// by column number; a whole record moves only by copying the references of the 101 strings.
     /// </summary>
     public class C_Z_Hotel_RT_Surfaces
     {
         // 100 colonnes + clé
 
+        /// <summary>
+        /// Number of columns, key excluded; valid column numbers run from 1 to this value included.
+        /// </summary>
+        public const int NombreSurfaces = 100;
+
         private string _ClefComposant;
 
         /// <summary>
         /// Column fields follow one rule: the number after _Data_ matches the number of the
-        /// property that exposes it, so _Data_1 is reached only through Surface1, and _Data_n only
-        /// through Surface n.
+        /// property that exposes it and the column number given to LireSurface and EcrireSurface, so
+        /// _Data_1 is reached only as Surface1 or column 1, and _Data_n only as Surface n or column n.
         /// </summary>
         private string _Data_1;
         private string _Data_2;
@@ -72,9 +79,9 @@
         private string _Data_48;
         private string _Data_49;
         /// <summary>
-        /// The middle of the run follows the same mapping, so _Data_50 is reached only through
-        /// Surface50; moving or dropping a field here breaks the accessor that names it at compile
-        /// time.
+        /// The middle of the run follows the same mapping, so _Data_50 is reached only as Surface50
+        /// or column 50; moving or dropping a field here breaks the accessor and the branch of
+        /// AccederSurface that name it at compile time.
         /// </summary>
         private string _Data_50;
         private string _Data_51;
@@ -128,7 +135,8 @@
         private string _Data_99;
         /// <summary>
         /// Last of the hundred slots; the numbering runs 1 to 100 with no gaps and no slot zero,
-        /// and nothing here ties the count to any outside layout.
+        /// and NombreSurfaces gives that count to callers. Nothing here ties it to any outside
+        /// layout.
         /// </summary>
         private string _Data_100;
 
@@ -144,6 +152,26 @@
         /// independent objects.
         /// </summary>
         public string ClefComposant { get { return _ClefComposant; } set { _ClefComposant = value; } }
+
+        /// <summary>
+        /// Returns the column with the given number, so LireSurface(10) gives the same string as
+        /// Surface10, null included. A number outside 1 to NombreSurfaces throws
+        /// ArgumentOutOfRangeException; the key has no number.
+        /// </summary>
+        public string LireSurface(int numero)
+        {
+            return AccederSurface(numero, false, null);
+        }
+
+        /// <summary>
+        /// Stores the value, exactly as given, in the column with the given number, so
+        /// EcrireSurface(10, "7") does the same as setting Surface10 to "7". A number outside 1 to
+        /// NombreSurfaces throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void EcrireSurface(int numero, string valeur)
+        {
+            AccederSurface(numero, true, valeur);
+        }
 
         /// <summary>
         /// Surface1 reads and writes _Data_1 directly; the value is kept exactly as given, so null,
@@ -160,8 +188,9 @@
         public string Surface8 { get { return _Data_8; } set { _Data_8 = value; } }
         public string Surface9 { get { return _Data_9; } set { _Data_9 = value; } }
         /// <summary>
-        /// Surface10 maps to _Data_10, not to any grouping of ten; each property is a single slot,
-        /// and the class offers no indexer or collection over the slots.
+        /// Surface10 maps to _Data_10, not to any grouping of ten; each property is a single slot.
+        /// The class offers no indexer or collection over the slots; LireSurface and EcrireSurface
+        /// reach one slot at a time by its number.
         /// </summary>
         public string Surface10 { get { return _Data_10; } set { _Data_10 = value; } }
         public string Surface11 { get { return _Data_11; } set { _Data_11 = value; } }
@@ -209,7 +238,8 @@
         public string Surface49 { get { return _Data_49; } set { _Data_49 = value; } }
         /// <summary>
         /// Surface50 maps to _Data_50; since getter and setter name the field by hand, an edit that
-        /// points one accessor at another field would silently make two properties share a slot.
+        /// points one accessor at another field would silently make two properties share a slot. The
+        /// branches of AccederSurface name the fields by hand too and carry the same risk.
         /// </summary>
         public string Surface50 { get { return _Data_50; } set { _Data_50 = value; } }
         public string Surface51 { get { return _Data_51; } set { _Data_51 = value; } }
@@ -266,9 +296,130 @@
         public string Surface98 { get { return _Data_98; } set { _Data_98 = value; } }
         public string Surface99 { get { return _Data_99; } set { _Data_99 = value; } }
         /// <summary>
-        /// Last accessor; Surface100 returns _Data_100, and there is no Surface101, so adding a
-        /// column takes both a new field and a new property with matching numbers.
+        /// Last property; Surface100 returns _Data_100, and there is no Surface101, so adding a
+        /// column takes a new field, a new property and a new branch in AccederSurface with matching
+        /// numbers, and a higher NombreSurfaces.
         /// </summary>
         public string Surface100 { get { return _Data_100; } set { _Data_100 = value; } }
+
+        /// <summary>
+        /// Only table from column number to field, shared by reading and writing so that the two
+        /// cannot disagree; valeur is ignored when ecriture is false.
+        /// </summary>
+        private string AccederSurface(int numero, bool ecriture, string valeur)
+        {
+            switch (numero)
+            {
+                case 1: return Acceder(ref _Data_1, ecriture, valeur);
+                case 2: return Acceder(ref _Data_2, ecriture, valeur);
+                case 3: return Acceder(ref _Data_3, ecriture, valeur);
+                case 4: return Acceder(ref _Data_4, ecriture, valeur);
+                case 5: return Acceder(ref _Data_5, ecriture, valeur);
+                case 6: return Acceder(ref _Data_6, ecriture, valeur);
+                case 7: return Acceder(ref _Data_7, ecriture, valeur);
+                case 8: return Acceder(ref _Data_8, ecriture, valeur);
+                case 9: return Acceder(ref _Data_9, ecriture, valeur);
+                case 10: return Acceder(ref _Data_10, ecriture, valeur);
+                case 11: return Acceder(ref _Data_11, ecriture, valeur);
+                case 12: return Acceder(ref _Data_12, ecriture, valeur);
+                case 13: return Acceder(ref _Data_13, ecriture, valeur);
+                case 14: return Acceder(ref _Data_14, ecriture, valeur);
+                case 15: return Acceder(ref _Data_15, ecriture, valeur);
+                case 16: return Acceder(ref _Data_16, ecriture, valeur);
+                case 17: return Acceder(ref _Data_17, ecriture, valeur);
+                case 18: return Acceder(ref _Data_18, ecriture, valeur);
+                case 19: return Acceder(ref _Data_19, ecriture, valeur);
+                case 20: return Acceder(ref _Data_20, ecriture, valeur);
+                case 21: return Acceder(ref _Data_21, ecriture, valeur);
+                case 22: return Acceder(ref _Data_22, ecriture, valeur);
+                case 23: return Acceder(ref _Data_23, ecriture, valeur);
+                case 24: return Acceder(ref _Data_24, ecriture, valeur);
+                case 25: return Acceder(ref _Data_25, ecriture, valeur);
+                case 26: return Acceder(ref _Data_26, ecriture, valeur);
+                case 27: return Acceder(ref _Data_27, ecriture, valeur);
+                case 28: return Acceder(ref _Data_28, ecriture, valeur);
+                case 29: return Acceder(ref _Data_29, ecriture, valeur);
+                case 30: return Acceder(ref _Data_30, ecriture, valeur);
+                case 31: return Acceder(ref _Data_31, ecriture, valeur);
+                case 32: return Acceder(ref _Data_32, ecriture, valeur);
+                case 33: return Acceder(ref _Data_33, ecriture, valeur);
+                case 34: return Acceder(ref _Data_34, ecriture, valeur);
+                case 35: return Acceder(ref _Data_35, ecriture, valeur);
+                case 36: return Acceder(ref _Data_36, ecriture, valeur);
+                case 37: return Acceder(ref _Data_37, ecriture, valeur);
+                case 38: return Acceder(ref _Data_38, ecriture, valeur);
+                case 39: return Acceder(ref _Data_39, ecriture, valeur);
+                case 40: return Acceder(ref _Data_40, ecriture, valeur);
+                case 41: return Acceder(ref _Data_41, ecriture, valeur);
+                case 42: return Acceder(ref _Data_42, ecriture, valeur);
+                case 43: return Acceder(ref _Data_43, ecriture, valeur);
+                case 44: return Acceder(ref _Data_44, ecriture, valeur);
+                case 45: return Acceder(ref _Data_45, ecriture, valeur);
+                case 46: return Acceder(ref _Data_46, ecriture, valeur);
+                case 47: return Acceder(ref _Data_47, ecriture, valeur);
+                case 48: return Acceder(ref _Data_48, ecriture, valeur);
+                case 49: return Acceder(ref _Data_49, ecriture, valeur);
+                case 50: return Acceder(ref _Data_50, ecriture, valeur);
+                case 51: return Acceder(ref _Data_51, ecriture, valeur);
+                case 52: return Acceder(ref _Data_52, ecriture, valeur);
+                case 53: return Acceder(ref _Data_53, ecriture, valeur);
+                case 54: return Acceder(ref _Data_54, ecriture, valeur);
+                case 55: return Acceder(ref _Data_55, ecriture, valeur);
+                case 56: return Acceder(ref _Data_56, ecriture, valeur);
+                case 57: return Acceder(ref _Data_57, ecriture, valeur);
+                case 58: return Acceder(ref _Data_58, ecriture, valeur);
+                case 59: return Acceder(ref _Data_59, ecriture, valeur);
+                case 60: return Acceder(ref _Data_60, ecriture, valeur);
+                case 61: return Acceder(ref _Data_61, ecriture, valeur);
+                case 62: return Acceder(ref _Data_62, ecriture, valeur);
+                case 63: return Acceder(ref _Data_63, ecriture, valeur);
+                case 64: return Acceder(ref _Data_64, ecriture, valeur);
+                case 65: return Acceder(ref _Data_65, ecriture, valeur);
+                case 66: return Acceder(ref _Data_66, ecriture, valeur);
+                case 67: return Acceder(ref _Data_67, ecriture, valeur);
+                case 68: return Acceder(ref _Data_68, ecriture, valeur);
+                case 69: return Acceder(ref _Data_69, ecriture, valeur);
+                case 70: return Acceder(ref _Data_70, ecriture, valeur);
+                case 71: return Acceder(ref _Data_71, ecriture, valeur);
+                case 72: return Acceder(ref _Data_72, ecriture, valeur);
+                case 73: return Acceder(ref _Data_73, ecriture, valeur);
+                case 74: return Acceder(ref _Data_74, ecriture, valeur);
+                case 75: return Acceder(ref _Data_75, ecriture, valeur);
+                case 76: return Acceder(ref _Data_76, ecriture, valeur);
+                case 77: return Acceder(ref _Data_77, ecriture, valeur);
+                case 78: return Acceder(ref _Data_78, ecriture, valeur);
+                case 79: return Acceder(ref _Data_79, ecriture, valeur);
+                case 80: return Acceder(ref _Data_80, ecriture, valeur);
+                case 81: return Acceder(ref _Data_81, ecriture, valeur);
+                case 82: return Acceder(ref _Data_82, ecriture, valeur);
+                case 83: return Acceder(ref _Data_83, ecriture, valeur);
+                case 84: return Acceder(ref _Data_84, ecriture, valeur);
+                case 85: return Acceder(ref _Data_85, ecriture, valeur);
+                case 86: return Acceder(ref _Data_86, ecriture, valeur);
+                case 87: return Acceder(ref _Data_87, ecriture, valeur);
+                case 88: return Acceder(ref _Data_88, ecriture, valeur);
+                case 89: return Acceder(ref _Data_89, ecriture, valeur);
+                case 90: return Acceder(ref _Data_90, ecriture, valeur);
+                case 91: return Acceder(ref _Data_91, ecriture, valeur);
+                case 92: return Acceder(ref _Data_92, ecriture, valeur);
+                case 93: return Acceder(ref _Data_93, ecriture, valeur);
+                case 94: return Acceder(ref _Data_94, ecriture, valeur);
+                case 95: return Acceder(ref _Data_95, ecriture, valeur);
+                case 96: return Acceder(ref _Data_96, ecriture, valeur);
+                case 97: return Acceder(ref _Data_97, ecriture, valeur);
+                case 98: return Acceder(ref _Data_98, ecriture, valeur);
+                case 99: return Acceder(ref _Data_99, ecriture, valeur);
+                case 100: return Acceder(ref _Data_100, ecriture, valeur);
+                default:
+                    throw new System.ArgumentOutOfRangeException("numero", numero,
+                        "Le numéro de surface doit être compris entre 1 et " + NombreSurfaces + ".");
+            }
+        }
+
+        private static string Acceder(ref string champ, bool ecriture, string valeur)
+        {
+            if (ecriture) { champ = valeur; }
+            return champ;
+        }
     }
 }
